Subtracting two account stats snapshots, and reading one from the database, both hand seventeen values to the constructor by position. Fifteen of them are counters of the same type, so one value out of place, or a reordered parameter, compiles cleanly and puts likes under liked or votes under voted. The comments warn about this, but nothing enforces it. Make both operations tie each value visibly to the counter it belongs to, independent of parameter order. Results must stay exactly as they are, existing ways of constructing a row must keep working, and the comments must match.

The subtraction operator and CreateFrom do the same kind of job: each produces a complete row with two ids and fifteen counters. Both do it by calling the constructor with seventeen positional arguments. The counters are all long, so the compiler can check that no more than seventeen values arrive and that each counter is a long, but not that the fourth counter is really the liked count. Whether the result is right depends on two argument lists agreeing with a parameter list written somewhere else.

The comments already admit this. The header says the argument order must match the parameter order, and the operator's summary says that reordering the constructor's parameters would silently swap counters. A warning like that only helps someone who happens to read it before touching the constructor. I would rather remove the dependency than keep describing it.

The operator is the harder of the two to check by eye. It first computes fifteen locals, in an order that differs from the order in which they are then passed: the first-follows, follows and followed differences come before likes and liked in the locals, while the call passes likes and liked first. To verify one counter I have to find its local, then find its place in a call wrapped over three lines, then count along the constructor's parameters. CreateFrom is tidier, with one column per line, but nothing on a line says which property that column ends up in.

A concrete case shows the risk. Take x with TotalLikes 120 and TotalLiked 45, and y with TotalLikes 100 and TotalLiked 40. The present code gives 20 and 5, which is correct. If someone swapped the totalLikes and totalLiked parameters in the constructor, leaving the operator alone, the same inputs would give TotalLikes 5 and TotalLiked 20, with no compiler message and no exception. With each difference assigned directly to its own property, the result is 20 and 5 whatever order the parameters are in.

The same holds for reading. A row whose TotalVotes column is 7 and TotalVoted column is 3 comes out today as 7 and 3 only because those two casts are the last two arguments in the right order. Once each line has the form of a property name, an equals sign and a cast of the column with the same name, a mismatch is visible on the line itself, and the outcome is still 7 and 3.

I considered named arguments, which would also break the link to parameter order. They work, but they still route every value through a parameter whose name differs from the property only by case, so a reader has one more step to trust. An object initializer names the property directly, and the program already builds rows that way: ActivityStore creates one with just AccountId and TotalPosts set. Using the same form here means one idiom for constructing rows. It also lets the operator drop its fifteen locals, because each subtraction can sit on the line that assigns it.

The initializer does have one weakness. If a counter is added later and someone forgets to mention it in the operator or in CreateFrom, the code still compiles and that counter stays zero. The present form is no safer there, since every parameter is optional: a forgotten last argument also gives a silent zero, and a forgotten counter in the middle is worse, because every later counter shifts by one place and only the last one is left at zero. With the initializer an omission affects only the counter that was omitted.

The constructor itself stays as it is. Its parameters are all optional, which is what allows an object initializer without parentheses, and other code may well call it with positional or named arguments, so I do not touch its signature, order or defaults. The hazard of positional calls still exists for anyone who uses it that way, though, so the warning belongs on the constructor now rather than on the operator. Its summary should say that the counters share one type, that a wrong order draws no compiler error, and that an initializer or named arguments are preferable.

Behaviour at the edges has to hold. The operator keeps Id and AccountId from the left operand and ignores those of the right one. A counter that is larger in y still gives a negative number, for example 3 minus 8 gives -5, because the subtraction is the same expression in a new place. A null operand still ends in a NullReferenceException, since both operands are still dereferenced without a check, and I do not want to change that as a side effect.

For CreateFrom I keep the columns in the order in which they are read now, starting with Id and AccountId. That matters little for a good row, but if several columns are missing or have the wrong type, the first one to fail should be the same as before. The direct casts stay as well, so a DBNull or a 32-bit column still throws InvalidCastException instead of turning into a zero. The only difference in sequence is that the empty row is created before the columns are read rather than after, and no caller can observe that, because an exception still means no row is returned.

Two comments become false with this change and have to follow it. The header's last sentence should say that both places set every property by name and do not depend on parameter order. The end of the operator's summary should say that each result goes to the property it was computed from. The rest of both comments, including the worked likes example, remains true.

A test should use a distinct value for every counter, because equal values or zeros would hide a swap. For subtraction I would give the left row fifteen different counters and the right row different ones chosen so that all fifteen differences are distinct, with one negative, then assert every property along with both ids. For CreateFrom the equivalent is a row with seventeen distinct column values, which probably needs a database-backed test, since SqlDataReader is hard to fake. Those assertions would hold before and after the rewrite, which is the point: the numbers stay put, and only the way they can go wrong disappears.

@@ -2,8 +2,8 @@
  * Holds an account's running counters for comments, likes, follows, words, posts, questions,
  * answers and votes. A row can be read from a SqlDataReader row or subtracted from another
  * snapshot, and subtracting two snapshots yields the change between them. CreateFrom and the
- * subtraction operator both build their result through the optional-argument constructor and pass
- * every value by position, so their argument order must match its parameter order.
+ * subtraction operator both build their result in an object initializer that sets every property
+ * by name, so neither depends on the constructor's parameter order.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,36 +33,38 @@
         /// <summary>
         /// Subtracts counter by counter and keeps Id and AccountId from the left operand, ignoring
         /// y's ids. For example, TotalLikes of 120 minus 100 gives 20, and a counter that is larger
-        /// in y gives a negative result rather than an error. Because arguments go in by position,
-        /// reordering the constructor's parameters would silently swap counters here.
+        /// in y gives a negative result rather than an error. Each result is assigned to the property
+        /// it was computed from, so the constructor's parameter order plays no part here.
         /// </summary>
         public static AccountStatsRow operator -(AccountStatsRow x, AccountStatsRow y)
         {
-            var totalComments = x.TotalComments - y.TotalComments;
-            var totalCommented = x.TotalCommented - y.TotalCommented;
-            var totalFirstFollows = x.TotalFirstFollows - y.TotalFirstFollows;
-            var totalFollows = x.TotalFollows - y.TotalFollows;
-            var totalFollowed = x.TotalFollowed - y.TotalFollowed;
-            var totalLikes = x.TotalLikes - y.TotalLikes;
-            var totalLiked = x.TotalLiked - y.TotalLiked;
-            var totalPosts = x.TotalPosts - y.TotalPosts;
-            var totalUnfollows = x.TotalUnfollows - y.TotalUnfollows;
-            var totalUnfollowed = x.TotalUnfollowed - y.TotalUnfollowed;
-            var totalWords = x.TotalWords - y.TotalWords;
-            var totalQuestions = x.TotalQuestions - y.TotalQuestions;
-            var totalAnswers = x.TotalAnswers - y.TotalAnswers;
-            var totalVotes = x.TotalVotes - y.TotalVotes;
-            var totalVoted = x.TotalVoted - y.TotalVoted;
-
-            return new AccountStatsRow(x.Id, x.AccountId, totalComments, totalCommented, totalLikes, totalLiked,
-                totalFirstFollows, totalFollows, totalUnfollows, totalFollowed, totalUnfollowed, totalWords, totalPosts,
-                totalQuestions, totalAnswers, totalVotes, totalVoted);
+            return new AccountStatsRow
+            {
+                Id = x.Id,
+                AccountId = x.AccountId,
+                TotalComments = x.TotalComments - y.TotalComments,
+                TotalCommented = x.TotalCommented - y.TotalCommented,
+                TotalLikes = x.TotalLikes - y.TotalLikes,
+                TotalLiked = x.TotalLiked - y.TotalLiked,
+                TotalFirstFollows = x.TotalFirstFollows - y.TotalFirstFollows,
+                TotalFollows = x.TotalFollows - y.TotalFollows,
+                TotalUnfollows = x.TotalUnfollows - y.TotalUnfollows,
+                TotalFollowed = x.TotalFollowed - y.TotalFollowed,
+                TotalUnfollowed = x.TotalUnfollowed - y.TotalUnfollowed,
+                TotalWords = x.TotalWords - y.TotalWords,
+                TotalPosts = x.TotalPosts - y.TotalPosts,
+                TotalQuestions = x.TotalQuestions - y.TotalQuestions,
+                TotalAnswers = x.TotalAnswers - y.TotalAnswers,
+                TotalVotes = x.TotalVotes - y.TotalVotes,
+                TotalVoted = x.TotalVoted - y.TotalVoted
+            };
         }
 
         /// <summary>
         /// The ids are nullable so that a caller can build a row of zeros without ids; when id or
         /// accountId is null, the matching Guid property keeps its default value. Every counter
-        /// defaults to zero.
+        /// defaults to zero. The counters all share one type, so a caller that passes them by position
+        /// gets no compiler error for a wrong order; prefer an object initializer or named arguments.
         /// </summary>
         public AccountStatsRow(Guid? id = null, Guid? accountId = null, long totalComments = 0,
             long totalCommented = 0, long totalLikes = 0, long totalLiked = 0, long totalFirstFollows = 0,
@@ -95,25 +97,26 @@
         /// </summary>
         public static AccountStatsRow CreateFrom(SqlDataReader reader)
         {
-            var row = new AccountStatsRow(
-                (Guid)reader["Id"],
-                (Guid)reader["AccountId"],
-                (long)reader["TotalComments"],
-                (long)reader["TotalCommented"],
-                (long)reader["TotalLikes"],
-                (long)reader["TotalLiked"],
-                (long)reader["TotalFirstFollows"],
-                (long)reader["TotalFollows"],
-                (long)reader["TotalUnfollows"],
-                (long)reader["TotalFollowed"],
-                (long)reader["TotalUnfollowed"],
-                (long)reader["TotalWords"],
-                (long)reader["TotalPosts"],
-                (long)reader["TotalQuestions"],
-                (long)reader["TotalAnswers"],
-                (long)reader["TotalVotes"],
-                (long)reader["TotalVoted"]
-            );
+            var row = new AccountStatsRow
+            {
+                Id = (Guid)reader["Id"],
+                AccountId = (Guid)reader["AccountId"],
+                TotalComments = (long)reader["TotalComments"],
+                TotalCommented = (long)reader["TotalCommented"],
+                TotalLikes = (long)reader["TotalLikes"],
+                TotalLiked = (long)reader["TotalLiked"],
+                TotalFirstFollows = (long)reader["TotalFirstFollows"],
+                TotalFollows = (long)reader["TotalFollows"],
+                TotalUnfollows = (long)reader["TotalUnfollows"],
+                TotalFollowed = (long)reader["TotalFollowed"],
+                TotalUnfollowed = (long)reader["TotalUnfollowed"],
+                TotalWords = (long)reader["TotalWords"],
+                TotalPosts = (long)reader["TotalPosts"],
+                TotalQuestions = (long)reader["TotalQuestions"],
+                TotalAnswers = (long)reader["TotalAnswers"],
+                TotalVotes = (long)reader["TotalVotes"],
+                TotalVoted = (long)reader["TotalVoted"]
+            };
 
             return row;
         }
